Printing fails with an exception when the depth-burden table has a row with a blank depth or a burden typed as text that is not a number, or when a profile or shot note was never set. Such cells should print as they stand, so the report still comes out.

AddBurdenRows turns every row of the DB table into printed cells. It sends any burden that is neither blank nor the undefined marker through Convert.ToDouble, and it sends the Depth cell through Convert.ToDouble with no check at all. AddTable then reads row[c].Length for every cell to size its columns. The print dialog has already closed by the time these run. Any exception here means the user picked a printer and gets nothing, and the error goes up to the caller.

Here is what happens today for some example cells. A burden typed as "12.5m" makes Convert.ToDouble throw a FormatException. A new grid row whose Depth is DBNull makes Convert.ToDouble(DBNull.Value) throw an InvalidCastException. In the profile list or the shot table, a note that is probably null for a profile or shot that never had one makes row[c].Length throw a NullReferenceException. With the fix, the first example prints "12.5m" in the burden column. The second prints an empty depth cell, because Convert.ToString of DBNull gives "" and that fails to parse. The third prints an empty note. Numeric cells still go through Utilities.FormatNum exactly as before, and blank or undefined burdens still print Strings.TXT_UNDEF.

I parse with double.TryParse and keep the text when parsing fails. The report is meant to show the table as it stands, so printing what the user typed is more honest than dropping the row or printing zero. I could skip rows with no depth instead, but that would hide data the user may want to see on paper. TryParse uses the current culture, the same as Convert.ToDouble on a string, so valid values format the same way as today.

For nulls, I clear them to "" once at the top of AddTable. That one spot covers every caller: the profile list, the burden rows and the shot table. It also keeps clsReportColumn from ever seeing a null in paddedValue. A test should print a burden table containing a DBNull depth, a non-numeric burden and an empty burden, and build a profile list with a null note. It should check the printed cells are "", the typed text, TXT_UNDEF and "" respectively, and that nothing throws.

@@ -185,12 +185,17 @@
             List<string[]> rows = new List<string[]>();
             foreach (DataRow dr in Globals.frmMain.gds.Tables["DB"].Rows)
             {
+                double value;
                 string burden = Convert.ToString(dr["Burden"]).Trim();
                 if (burden.Length == 0 || burden.ToUpper() == Strings.TXT_UNDEF.Trim().ToUpper())
                     burden = Strings.TXT_UNDEF;
-                else
-                    burden = Utilities.FormatNum(Convert.ToDouble(burden));
-                rows.Add(new string[] { Utilities.FormatNum(Convert.ToDouble(dr["Depth"])), burden, Convert.ToString(dr["Note"]) });
+                else if (double.TryParse(burden, out value))
+                    burden = Utilities.FormatNum(value);
+                // A blank depth, or a value that is not a number, prints as it stands.
+                string depth = Convert.ToString(dr["Depth"]).Trim();
+                if (double.TryParse(depth, out value))
+                    depth = Utilities.FormatNum(value);
+                rows.Add(new string[] { depth, burden, Convert.ToString(dr["Note"]) });
             }
             AddLine(Strings.TXT_BURDENVALUES);
             AddTable(new string[] { Strings.TXT_DEPTH, Strings.TXT_BURDEN, Strings.TXT_NOTE }, rows);
@@ -226,6 +231,11 @@
         /// </summary>
         private static void AddTable(string[] Headers, List<string[]> Rows)
         {
+            // A value never set, such as a note, prints as an empty cell.
+            foreach (string[] row in Rows)
+                for (int c = 0; c < row.Length; c++)
+                    if (row[c] == null)
+                        row[c] = "";
             clsReportColumn[] columns = new clsReportColumn[Headers.Length];
             for (int c = 0; c < Headers.Length; c++)
             {
